A history read or subscription push whose rows declare different wire types gets a Value column typed by whichever declared type comes first. A fractional reading after an integer one is silently rounded, and text after a number turns null, so good data is lost without a sign. Every visible value should survive: integers widen, numbers mixed with fractions read as doubles, booleans mixed with numbers read as 1 or 0, and anything mixed with text reads as text, rendered the same under any regional settings. Rows already masked should not decide the type while visible rows declare one. Batches of a single type keep their present column type.

The Value column gets its type from one row. The switch in BuildValueColumn runs on the normalized result of FirstDeclaredDataType, and the comment above it says so openly: later rows of another type are converted to that type or masked null. That is harmless while every row agrees, and lossy as soon as two rows do not.

The worst loss is the silent one. Take two Good rows, the first declaring Int32 with value 3 and the second declaring Double with value 3.7. Today the Int32 branch runs, Convert.ToInt32 rounds 3.7, and the column comes out as an IntColumn holding 3 and 4 with no mask. Nothing tells a consumer that 4 was never recorded. With a type resolved across both rows, the column is a DoubleColumn holding 3 and 3.7.

The other loss at least leaves a trace. With a Good Int32 row of 7 followed by a Good String row of "open", the conversion fails with a format error, so the second row is masked null over a zero placeholder. A null beside Good quality is misleading, because a value does exist. The wanted result is a StringColumn holding "7" and "open", with no mask at all.

The summary on BuildTvqRowset calls its rows already type-matched, but the value switch is written for the case where they are not. The same builder also serves both the history response and the subscription sink, as snapshot or update, so I do not want its correctness to rest on a promise made upstream. I make the builder handle mixed rows and let the summary say so.

The rule I want is a small widening order. Boolean is the narrowest, because Convert turns true into 1 and false into 0 for any numeric column. The 32-bit family widens to Int64 when a 64-bit type or UInt32 appears. Any integer type together with Single goes to Double rather than Single, since a float cannot hold every 32-bit integer: 16777217 becomes 16777216 in one. String absorbs everything, because every value has a text form while most text has no numeric form.

This order has the property that matters most here: the answer does not depend on which row comes first. Folding Int32, Int64 and Single in any sequence ends at Double, and a String anywhere ends at String. A test should feed the same rows in both orders and expect the same column type, since order dependence is exactly the defect being fixed.

I consider two cheaper routes and reject both. Falling back to text whenever types differ is simple, but it would make an Int16 and Int32 mix unusable as numbers, although it fits an Int32 column perfectly today. Keeping the first type and masking any inexact conversion would stop the rounding but throw away more Good data, which is the opposite of the aim.

Which rows get a say also matters. The mask is built before the switch, and it covers null values and non-Good qualities. A bad-quality first row declaring Int32 currently forces an integer column on Good Double rows after it, so 20.25 reads as 20. A masked row shows nothing to the consumer, so it should not shape the column. I therefore pass the mask into the resolution and skip masked rows there.

Skipping them raises the question of a batch where no visible row declares a type, for instance when everything is masked. In that case I fall back to the first declared type, which is what happens today, and with no declaration at all the normalized default is still Double. A single-type batch containing a few bad rows resolves to that same type, so it stays where it is.

The six branches of the switch each map type names and then fill an array, and five of them repeat nearly the same loop. If the type names now have to be classified in the resolution step, leaving the same lists in the case labels would mean two tables that can drift apart. So the mapping from wire type to column type moves to one place, and the switch only sees the six resolved names. Decimal and unrecognised types keep landing in the double column, as the present default branch has them.

With that done, the five converting loops collapse into one generic loop taking the converter. It leaves the default value under a null, stores a converted value even beneath a mask, and marks failures, as the loops do now. Boolean loses its direct path for a boxed bool, but Convert.ToBoolean returns such a value unchanged. The one trap is ordering: a failed conversion may allocate the mask, so the column has to be constructed after the loop has finished with it.

Text needs one more step. The String branch calls ToString on the value, which follows the current culture, so 1.5 would read "1,5" on a machine set to German. That hardly shows while the column carries only strings, but widening sends numbers there on purpose. I render with the invariant culture, which leaves values that are already strings untouched and makes the others the same everywhere. It needs the System.Globalization import.

Some limits remain, and I accept them. An Int64 mixed with a Double can lose precision beyond 2^53, because no numeric column among those built here holds both exactly; text would, at the price of arithmetic for every ordinary mix. A UInt64 above long.MaxValue in an integer column still overflows and is masked null, as now. Each batch also resolves its own type, so a subscription update may carry a different column type from its snapshot. That is already possible when the first row differs, but whether the sink's consumers cope with it still has to be checked.

Tests should pin the two examples above with values, column type and mask, plus a Boolean with an Int32 giving 1 and 0, and an Int32 with an Int64 beyond the 32-bit range surviving intact. A masked first row of another type should leave the visible type in charge, and an all-masked batch should keep its first declared type. One case should run a Double and String mix under a culture with a decimal comma and expect a point. A uniform batch of each supported type guards against the consolidation changing anything that works today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Selravo.Atlas.Shared.Ingestion;
 
 namespace Selravo.Connect.Aveva.Historian;
@@ -15,7 +16,8 @@
 /// unit for discrete/string tags); null maps to the standard nullable-cell shape: a shared
 /// nulls mask plus an empty string at that index.</description></item>
 /// <item><description>TVq rows, column order fixed - <c>Timestamp</c> (UTC ticks),
-/// <c>Value</c> (raw <c>vValue</c>, wire type resolved per the type-normalization rule below),
+/// <c>Value</c> (<c>vValue</c>, in one column type wide enough for the declared wire types of all
+/// visible rows, per the widening rule below),
 /// <c>Quality</c> (the resolved <see cref="AvevaQuality"/> integer value).</description></item>
 /// </list>
 /// </summary>
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Builds the bounded history read's rowset - rows in the supplied (already time-ascending,
-    /// already type-matched, already capped) order - as Timestamp + Value + Quality columns.
+    /// already capped) order - as Timestamp + Value + Quality columns. The rows may declare
+    /// different wire types; the Value column is then widened to a type they can share.
     /// An empty input yields a rowset with no rows and no columns.
     /// </summary>
     public static CompoundRowSet BuildTvqRowset(IReadOnlyList<AvevaTvq> tvqs)
@@ -137,159 +140,89 @@
     }
 
     /// <summary>
-    /// Builds the typed <c>Value</c> column from the first declared wire type. A null value
-    /// or a non-Good quality is masked null up front; a value that fails to convert to the
-    /// column type is masked null too.
+    /// Builds the typed <c>Value</c> column in the type <see cref="ResolveValueType"/> picks for
+    /// the whole batch. A null value or a non-Good quality is masked null up front; a value that
+    /// fails to convert to the column type is masked null too.
     /// </summary>
     private static Column BuildValueColumn(IReadOnlyList<AvevaTvq> tvqs)
     {
-        var rowCount = tvqs.Count;
-        // Null values and non-Good qualities are masked before the typed loops run, so the loops
-        // only add the rows that fail conversion.
+        // Null values and non-Good qualities are masked first: the type resolution skips masked
+        // rows, and the conversion only adds the rows that fail it.
         var nulls = BuildNullsMask(tvqs);
 
-        // One type is chosen for the whole column from the first row that declares one; later rows
-        // of another type are converted to it or masked null.
-        switch (NormalizeDataType(FirstDeclaredDataType(tvqs)))
-        {
-            // Every integer type that fits in 32 bits shares an Int32 column.
+        // Each branch converts before it builds its column, because a failed conversion may
+        // allocate the mask for the first time.
+        switch (ResolveValueType(tvqs, nulls))
+        {
             case "Int32":
-            case "SByte":
-            case "Int16":
-            case "Byte":
-            case "UInt16":
-            {
-                var values = new int[rowCount];
-                for (var i = 0; i < rowCount; i++)
-                {
-                    var value = tvqs[i].Value;
-                    if (value is null)
-                    {
-                        // A null value gets a zero placeholder; its mask bit is already set.
-                        values[i] = 0;
-                    }
-                    else if (TryConvert<int>(value, Convert.ToInt32, out var converted))
-                    {
-                        values[i] = converted;
-                    }
-                    else
-                    {
-                        // MarkNull is given the mask by ref, because it may allocate the mask here
-                        // for the first time when every earlier row was Good and non-null.
-                        MarkNull(ref nulls, rowCount, i);
-                    }
-                }
+            {
+                var values = ConvertValues<int>(tvqs, Convert.ToInt32, ref nulls);
                 return new IntColumn("Value", nulls, values);
             }
-            // UInt32 and UInt64 go into a signed 64-bit column. A UInt64 above long.MaxValue
-            // overflows in Convert.ToInt64 and is masked null.
             case "Int64":
-            case "UInt32":
-            case "UInt64":
-            {
-                var values = new long[rowCount];
-                for (var i = 0; i < rowCount; i++)
-                {
-                    var value = tvqs[i].Value;
-                    if (value is null)
-                    {
-                        values[i] = 0L;
-                    }
-                    else if (TryConvert<long>(value, Convert.ToInt64, out var converted))
-                    {
-                        values[i] = converted;
-                    }
-                    else
-                    {
-                        MarkNull(ref nulls, rowCount, i);
-                    }
-                }
+            {
+                // A UInt64 above long.MaxValue overflows in Convert.ToInt64 and is masked null.
+                var values = ConvertValues<long>(tvqs, Convert.ToInt64, ref nulls);
                 return new LongColumn("Value", nulls, values);
             }
             case "Single":
             {
-                var values = new float[rowCount];
-                for (var i = 0; i < rowCount; i++)
-                {
-                    var value = tvqs[i].Value;
-                    if (value is null)
-                    {
-                        values[i] = 0f;
-                    }
-                    else if (TryConvert<float>(value, Convert.ToSingle, out var converted))
-                    {
-                        values[i] = converted;
-                    }
-                    else
-                    {
-                        MarkNull(ref nulls, rowCount, i);
-                    }
-                }
+                var values = ConvertValues<float>(tvqs, Convert.ToSingle, ref nulls);
                 return new FloatColumn("Value", nulls, values);
             }
             case "Boolean":
             {
-                var values = new bool[rowCount];
-                for (var i = 0; i < rowCount; i++)
-                {
-                    var value = tvqs[i].Value;
-                    if (value is null)
-                    {
-                        // The array default false is left as the placeholder; the row is already
-                        // masked.
-                        continue;
-                    }
-                    // A boxed bool is taken directly, without calling Convert.
-                    if (value is bool flag)
-                    {
-                        values[i] = flag;
-                    }
-                    else if (TryConvert<bool>(value, Convert.ToBoolean, out var converted))
-                    {
-                        values[i] = converted;
-                    }
-                    else
-                    {
-                        MarkNull(ref nulls, rowCount, i);
-                    }
-                }
+                var values = ConvertValues<bool>(tvqs, Convert.ToBoolean, ref nulls);
                 return new BoolColumn("Value", nulls, values);
             }
             case "String":
             {
-                var values = new string[rowCount];
-                for (var i = 0; i < rowCount; i++)
+                var values = new string[tvqs.Count];
+                for (var i = 0; i < values.Length; i++)
                 {
                     // Every value converts to text, so this branch never masks a row beyond the
-                    // initial mask.
-                    values[i] = tvqs[i].Value?.ToString() ?? string.Empty;
+                    // initial mask. Numbers that share the column with text are written in the
+                    // invariant culture, so they read the same on every machine.
+                    values[i] = Convert.ToString(tvqs[i].Value, CultureInfo.InvariantCulture) ?? string.Empty;
                 }
                 return new StringColumn("Value", nulls, values);
             }
-            // Double, Decimal and any type not listed above all go into a double column. This
-            // includes the Double that NormalizeDataType gives when no row declares a type.
+            // Only Double is left: ColumnTypeFor answers no other name.
             default:
             {
-                var values = new double[rowCount];
-                for (var i = 0; i < rowCount; i++)
-                {
-                    var value = tvqs[i].Value;
-                    if (value is null)
-                    {
-                        values[i] = 0d;
-                    }
-                    else if (TryConvert<double>(value, Convert.ToDouble, out var converted))
-                    {
-                        values[i] = converted;
-                    }
-                    else
-                    {
-                        MarkNull(ref nulls, rowCount, i);
-                    }
-                }
+                var values = ConvertValues<double>(tvqs, Convert.ToDouble, ref nulls);
                 return new DoubleColumn("Value", nulls, values);
             }
         }
+    }
+
+    /// <summary>
+    /// Converts every row's value to the column's element type. A value that fails to convert is
+    /// marked in <paramref name="nulls"/>, which is allocated here if no row needed it before.
+    /// </summary>
+    private static T[] ConvertValues<T>(
+        IReadOnlyList<AvevaTvq> tvqs, Func<object, T> convert, ref bool[]? nulls)
+        where T : struct
+    {
+        var values = new T[tvqs.Count];
+        for (var i = 0; i < values.Length; i++)
+        {
+            var value = tvqs[i].Value;
+            if (value is null)
+            {
+                // The array default is left as the placeholder; the row is already masked.
+                continue;
+            }
+            if (TryConvert(value, convert, out var converted))
+            {
+                values[i] = converted;
+            }
+            else
+            {
+                MarkNull(ref nulls, values.Length, i);
+            }
+        }
+        return values;
     }
 
     /// <summary>
@@ -317,6 +250,72 @@
     {
         nulls ??= new bool[rowCount];
         nulls[i] = true;
+    }
+
+    /// <summary>
+    /// The one column type for the whole batch: the declared types of all unmasked rows, widened
+    /// together, so the answer does not depend on row order. When no unmasked row declares a type,
+    /// the first declared type among all rows decides.
+    /// </summary>
+    private static string ResolveValueType(IReadOnlyList<AvevaTvq> tvqs, bool[]? nulls)
+    {
+        string? resolved = null;
+        for (var i = 0; i < tvqs.Count; i++)
+        {
+            // A masked row shows no value, so its type must not reshape the rows that do.
+            var declared = tvqs[i].DataType;
+            if (string.IsNullOrEmpty(declared) || (nulls is not null && nulls[i]))
+            {
+                continue;
+            }
+            var columnType = ColumnTypeFor(declared);
+            resolved = resolved is null ? columnType : Widen(resolved, columnType);
+        }
+        return resolved ?? ColumnTypeFor(FirstDeclaredDataType(tvqs));
+    }
+
+    /// <summary>
+    /// Maps a declared wire type to the column type that carries it: <c>Boolean</c>,
+    /// <c>Int32</c>, <c>Int64</c>, <c>Single</c>, <c>Double</c> or <c>String</c>.
+    /// </summary>
+    private static string ColumnTypeFor(string? dataType) => NormalizeDataType(dataType) switch
+    {
+        // Every integer type that fits in 32 bits shares an Int32 column.
+        "Int32" or "SByte" or "Int16" or "Byte" or "UInt16" => "Int32",
+        // UInt32 and UInt64 go into a signed 64-bit column.
+        "Int64" or "UInt32" or "UInt64" => "Int64",
+        "Single" => "Single",
+        "Boolean" => "Boolean",
+        "String" => "String",
+        // Double, Decimal and any type not listed above all go into a double column. This
+        // includes the Double that NormalizeDataType gives when no row declares a type.
+        _ => "Double",
+    };
+
+    /// <summary>The column type that two column types share when their rows are mixed.</summary>
+    private static string Widen(string left, string right)
+    {
+        if (left == right)
+        {
+            return left;
+        }
+        // Every value has a text form, but most text has no numeric form.
+        if (left == "String" || right == "String")
+        {
+            return "String";
+        }
+        // A boolean converts to 1 or 0 in any numeric column, so the other type wins.
+        if (left == "Boolean")
+        {
+            return right;
+        }
+        if (right == "Boolean")
+        {
+            return left;
+        }
+        // Two different integer types can only be Int32 and Int64. Any other pair needs Double,
+        // including an integer with Single, because a float cannot hold every Int32.
+        return left is "Int32" or "Int64" && right is "Int32" or "Int64" ? "Int64" : "Double";
     }
 
     /// <summary>The first non-empty declared wire type among the rows, or <c>null</c>.</summary>
